The consumer always waits a fixed half second after every consume pass, so it can never handle more than about two messages a second. Callers with busy topics, and tests that want quick turnaround, need to set that delay themselves while existing callers keep today's pacing.

Each pass of the loop in Read calls Consume with a 1 ms timeout, handles at most one message, and then always calls Thread.Sleep(500). The comment above that sleep already says what this means: at most about two messages a second. The consume timeout is already short, so the sleep is the only throttle. A consumer that falls behind on a busy topic can never catch up, and nothing outside the class can change that.

I want to make the delay a setting, with 500 as the default so current behaviour stays the same. A public property suits this better than another constructor argument. Callers build the service and then call Start, so they can set the property in between and no constructor signature changes. A constructor overload would also work, but a property keeps the existing calls exactly as they are. Read takes the value from the backing field on every pass, so the loop always uses the current delay, including one changed while it runs. An int read is atomic, so no lock is needed. Nothing else in the file's behaviour changes, including the "Waiting..." line.

Negative values need a decision. Thread.Sleep throws for negative values other than -1, and -1 means sleep forever. The sleep sits outside the try blocks, so a bad value would end the consume thread. I want the setter to reject negatives up front, using the same plain Exception style as the constructor's checks. A value of 0 skips the sleep, so the loop is then paced only by the 1 ms consume timeout. The comment about two messages a second now holds only for the default, so it has to say so.

Some examples. Today any caller gets a 500 ms pause per pass. With the change, a caller that never touches the property still gets 500. Setting it to 0 means no sleep, so the loop can take many messages a second. Setting it to -5 throws at assignment instead of crashing later inside the loop. A test should check that the default is 500, that 0 is accepted, and that a negative value throws.

@@ -30,6 +30,25 @@
         * Callback interface
         */
         IConsumer _callback;
+
+        /**
+        * Delay in milliseconds between consume passes
+        */
+        int _pollIntervalMs = 500;
+
+        /**
+        * Poll interval in milliseconds, 0 disables the delay
+        */
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("Poll Interval Must Not Be Negative");
+                _pollIntervalMs = value;
+            }
+        }
 
         /**
         * Constructor
@@ -137,9 +156,10 @@
                     {
                         Console.WriteLine("Error: " + e);
                     }
-                    // Each pass sleeps 500 ms, so the loop reads at most about two messages per
-                    // second.
-                    Thread.Sleep(500);
+                    // Each pass sleeps PollIntervalMs (500 ms by default, so at most about two
+                    // messages per second); 0 skips the sleep entirely.
+                    if (_pollIntervalMs > 0)
+                        Thread.Sleep(_pollIntervalMs);
                     Console.WriteLine("Waiting...");
                 }
                 // Close lets the consumer leave its group before the using block disposes it.
